The assemblies text report lists a weight for every component row but never says what one assembly weighs altogether, so readers must add the rows up by hand. Let callers ask for a total weight under each assembly's rows; reports written without asking must stay exactly as they are.

Each assembly block ends right after its component rows: the loop closes, a blank line goes out and the next block begins. Every row carries elmQtyWeightRounder, which by its name is the row's weight for its quantity after rounding, but nothing adds these up. Anyone who needs the weight of an assembly has to do that sum outside the report.

I want this off by default, because the tests already call WriteJob on a plain new AssembliesTextWriter() and read the file back line by line, and other readers may depend on the layout too. A settable IncludeTotalWeight property fits that: the parameterless constructor and the WriteJob call keep compiling, and with the property left false the block still goes straight from its last row to the blank line. An extra argument on WriteJob would also work, but it would have to be passed through to the code that writes the blocks just to reach one if statement.

The total is taken from RevisedWeightKg times Quantity, not from the rounded figures in the rows, so rounding errors do not pile up. Three components of 1.004 kg with quantity 1 contribute 3.012, which the new line writes as "Total weight: 3.01 kg", whereas adding weights already rounded to two decimals gives 3. A block with components of 2.3456 kg times 2 and 12 kg times 1 ends today with its last row; with the property on it gains "Total weight: 16.69 kg" before the blank separator.

The figure is for a single assembly and is not multiplied by the assembly's own quantity, which the comment states because a reader could assume either. An assembly without components gives 0, since summing an empty sequence of nullable numbers yields zero. A missing weight is skipped by the sum, though the rows probably need that value before the total is reached. The comment at the top describes the block layout, so it has to mention the optional line. A test should pin the unrounded sum, the line's place before the blank line, and unchanged output when the property is not set.

@@ -2,7 +2,8 @@
  * Writes every assembly of a job to a fixed-name text file in the given folder. WriteJob opens one
  * writer and hands it to WriteDataToFile for the ASM, CZE, INT and WIND collections in turn, so
  * their blocks appear in that order. Each block has header lines, a column heading, then one
- * fixed-width row per component.
+ * fixed-width row per component. When IncludeTotalWeight is set, a total weight line follows the
+ * rows.
  */
 using CaltaNia.Models.Assemblies;
 
@@ -11,6 +12,12 @@
 public class AssembliesTextWriter
 {
     private const string assembliesFilename = "Assemblies.txt";
+
+    /// <summary>
+    /// When true, the total weight of one assembly is written below its component rows.
+    /// The default is false, which leaves the line out.
+    /// </summary>
+    public bool IncludeTotalWeight { get; set; }
     
     public AssembliesTextWriter()
     {
@@ -61,6 +68,14 @@
                     $@"{component.Quantity,-5} {component.Mark,-12} {component.PartId,-6} {component.PlateId,-22}  {component.PlateNo,-8}  {component.Description,-16} {component.EMark,-6} {component.Type,-5} {component.Width,-5} {component.Thickness,-5} {component.Length,-5} {component.RevisedLength!.Value,-8} {component.WeightKg,-7:0.##}{component.RevisedWeightKg,-8}{elmQtyWeightRounder,-9} {component.PlateSurfaceArea,-12} {Math.Round(lenM, 2),-7}  {0,-7} {0,-7}");
             }
 
+            if (this.IncludeTotalWeight)
+            {
+                // Summed from the unrounded weights, so it can differ slightly from the sum of the
+                // printed rows. It is for one assembly, not multiplied by the assembly quantity.
+                var totalWeight = assembly.Components.Values.Sum(c => c.RevisedWeightKg * c.Quantity)!.Value;
+                file.WriteLine($"Total weight: {Math.Round(totalWeight, 2)} kg");
+            }
+
             // A blank line separates assembly blocks.
             file.WriteLine();
         }
